ControlDTCSetting requests always go out with the setting type as their only payload byte. Some ECUs expect manufacturer-specific option bytes after it, and these cannot be sent today. Let a parser be set up with such bytes for all its requests; without them, the payload must stay as it is.

SerializeRequest builds the payload as a one-element array holding DtcSettingType cast to a byte. The service allows an optional control option record behind the setting type, usually a DTC group or some manufacturer-defined value, and nothing here can supply one. An ECU that insists on the record would probably reject the short request, and the caller has no way to correct that through this parser.

The most natural home for per-request data would be the ControlDTCSetting request itself, but that is a public API type and extending it is a larger decision. An extra argument on SerializeRequest is no better, because the parser is registered in a table by service id and is probably invoked through IUdsRequestResponseParser, so the argument would never be filled. The record tends to be fixed for a given vehicle or ECU family, so I make it a property of the parser instance, given at construction. The registration creates the parser with no arguments, so I keep an explicit parameterless constructor that means an empty record.

For a setting type whose byte value is 0x02, the payload today is 02. With the parameterless constructor it is still 02, because the array has length 1 + 0 and copying an empty record adds nothing. With a record of FF FF FF it becomes 02 FF FF FF. I clone the array on construction so that a caller reusing its buffer later cannot alter requests already configured. A null record is not a supported way to say "none" and fails at construction; the parameterless form covers that case.

Parsing needs no change, since the response type is taken from the first received byte. The header comment does need to change, because it calls the setting type the single payload byte. Tests should pin the one-byte default payload, the order and length with a three-byte record, and that changing the source array after construction has no effect. Whether a long record fits the transport in use still has to be checked by whoever configures it.

@@ -1,6 +1,7 @@
 /*
  * Maps the DTC setting control service. SerializeRequest writes the setting type of a
- * ControlDTCSetting request as the single payload byte. ParseData reads the first received byte
+ * ControlDTCSetting request as the first payload byte, followed by the control option record if
+ * the parser was created with one. ParseData reads the first received byte
  * back as a UDS_SVC_DTC_SETTING_TYPE inside a ControlDTCSettingResponse.
  */
 using Zenvabex.API.Uds.Transport;
@@ -21,6 +22,19 @@
 {
     public class ControlDTCSettingParser : IUdsRequestResponseParser
     {
+        // Sent after the setting type in every request; empty when no record is configured.
+        private readonly byte[] controlOptionRecord;
+
+        public ControlDTCSettingParser() : this(new byte[0])
+        {
+        }
+
+        public ControlDTCSettingParser(byte[] controlOptionRecord)
+        {
+            // Copied, so that later changes to the caller's array do not reach the requests.
+            this.controlOptionRecord = (byte[])controlOptionRecord.Clone();
+        }
+
         public T ParseData<T>(UdsRequestResponse data) where T : Zenvabex.API.Uds.RequestInterface.Responses.IResponse
         {
             // The first received byte is cast to the enum without a range check, so a value the
@@ -39,8 +53,11 @@
             ControlDTCSetting controlDTCSetting = request as Zenvabex.API.Uds.RequestInterface.Requests.ControlDTCSetting;
             if (controlDTCSetting != null)
             {
+                byte[] payload = new byte[1 + this.controlOptionRecord.Length];
+                payload[0] = (byte)controlDTCSetting.DtcSettingType;
+                this.controlOptionRecord.CopyTo(payload, 1);
                 return new UdsRequestInformation(request.SourceAddress, request.DestinationAddress, request.Prio,
-                    (byte)request.Service, new byte[] { (byte)controlDTCSetting.DtcSettingType }, request.PGN, request.P2Timeout, request.P2TimeoutExtended);
+                    (byte)request.Service, payload, request.PGN, request.P2Timeout, request.P2TimeoutExtended);
             }
             else
             {
